The bucket's list of segments created this frame is only ever appended to until the frame reset. A segment that is added and then removed in the same frame is still reported as created, and one that is removed and added back is reported twice. Readers of that list can therefore work on segments the bucket no longer holds. The list should contain exactly the segments created this frame that are still stored, each once, in the order they were last added. Removal must stay constant time, and nothing else about the bucket should change.

The bucket keeps two views of its contents: the main storage, and a per-frame list of what has been added since the last reset. Add writes to both. Removal only touches the first: it takes the segment out of _segments, sets its BucketIndex to -1, and leaves _createdThisFrame alone. The comment in Add says as much, since entries stay there until ResetForFrame clears them. So the per-frame list is really a log of Add calls, while GetSegmentsCreatedThisFrame reads as though it returns segments that exist.

That gap matters because the list has a real consumer. The trail upload builder assigns the result of GetSegmentsCreatedThisFrame to its non-LOD segments, so whatever is in it is treated as something to process. The store also trims buckets above a per-parent maximum, and maintenance tries to merge neighbouring segments, so removal in the same frame as creation is probably an ordinary event and not a corner case. A segment that was merged away or evicted should not be handed on as fresh geometry.

A small example shows it. Suppose A, B and C are added in one frame and B is then removed. Today the list still reads A, B, C, although B has a BucketIndex of -1. With the new behaviour the next read gives A, C. The second form of the fault is a segment that leaves and comes back: add A, B, C, remove A, add A again. Add accepts this, because its guard only rejects a segment that is still tracked, and today the list reads A, B, C, A. The wanted answer is B, C, A, with A once at the position of its latest addition.

The most direct cure would be to call Remove on the per-frame list whenever a segment leaves storage. I don't want that, because it is a linear search followed by a shift on every removal, including removals of old segments that were never in the list, which would pay for a full scan that finds nothing. The class exists to make removal constant time, and quietly giving that up would be a poor trade.

Swap-back on the per-frame list, mirroring the main storage, would be constant time but would reorder the remaining entries. Readers get insertion order today, and I can't rule out that one of them relies on it, so I prefer to keep it. Filtering on BucketIndex at read time is tempting too, but it doesn't handle the re-added segment: both entries for A refer to the same tracked object, so both would pass the filter.

What I settle on is a dictionary from segment to its current position in the per-frame list. Add records the position just before appending. Removal drops the dictionary entry and, if there was one, marks the list as stale. The list itself is not touched at that moment. The next call to GetSegmentsCreatedThisFrame compacts it once if it is stale, keeping an entry only when the dictionary says that this very position is the live one. Removal stays a constant-time operation on average, and the linear work happens at most once per read after a removal.

The position check is what settles duplicates. In the A, B, C, A case the dictionary holds 3 for A, so the entry at position 0 doesn't match and is skipped, while B moves to 0, C to 1 and A to 2. Compaction rewrites each kept segment's recorded position as it goes, and that is safe because the live entry is always the last occurrence of its segment. A rewritten position is never greater than the one being examined, so no later entry can match it by accident. Rewriting also matters afterwards, since further additions and removals in the same frame need correct positions for the next compaction.

I key the dictionary with ReferenceEqualityComparer so that identity decides, whatever equality PlumeSegment may define. The indexer is used in Add instead of the dictionary's own Add, so that the latest position always wins. ResetForFrame has to clear the dictionary and the stale mark along with the list; otherwise a segment from an earlier frame would still count as created, and its later removal would trigger a pointless compaction. An old segment removed in a later frame has no dictionary entry, so it doesn't mark the list at all.

One consequence deserves stating: the method still returns the same live list object and not a copy. A caller that keeps the reference across a removal goes on seeing the removed entry until someone calls the method again, which is no worse than today. I considered putting null in the vacated position, but then such a caller would meet a null where it now finds a segment. Leaving the entry until the next read avoids that. The getter does now modify state, so calling it while iterating over an earlier result, with a removal in between, would disturb the iteration. It should still be checked that reads and removals happen on one thread, though that is probably already required, since the list is shared as it stands.

The cleanup belongs in RemoveFromStorageAtSwapBack, right where BucketIndex becomes -1, because that is the moment the segment stops being stored. The maintenance cursor reset that follows is unaffected. The comments need attention as well: the file header describes the per-frame list only as added segments, and the remark in Add about entries staying until the reset stops being true for readers.

Tests should pin the two sequences above, including order, and a removal of the last created segment, which must leave an empty list and not a stale one. I would add a case that reads, then removes and adds more, then reads again, since it depends on the rewritten positions. A final case should add in one frame, reset, remove in the next, and confirm that the list holds only what the second frame added.

@@ -1,8 +1,9 @@
 /*
  * Stores one parent's plume segments in a list that allows O(1) swap-back removal, and keeps each
- * segment's BucketIndex equal to its slot. It also keeps a per-frame list of added segments and a
- * maintenance cursor that survives across frames. Removal writes -1 to the segment's index and
- * fixes the index of the segment moved into the freed slot.
+ * segment's BucketIndex equal to its slot. It also keeps a per-frame list of added segments that
+ * are still stored, and a maintenance cursor that survives across frames. Removal writes -1 to the
+ * segment's index, fixes the index of the segment moved into the freed slot, and forgets the
+ * segment's creation in this frame. The per-frame list itself is compacted when it is next read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         // examining all of its junctions across successive frames instead of starting from index zero.
         internal int MaintenanceScanIndex = 0;
 
+        // Holds segments in the order they were added. After a removal it can contain stale entries
+        // until CompactCreatedThisFrame drops them.
         private readonly List<PlumeSegment> _createdThisFrame = [];
+
+        // Maps each stored segment created this frame to its live position in _createdThisFrame.
+        // An entry of the list is stale when this map has no position, or another one, for it.
+        private readonly Dictionary<PlumeSegment, int> _createdPositions = new(ReferenceEqualityComparer.Instance);
+
+        private bool _hasStaleCreatedEntries = false;
 
         public int Count => _segments.Count;
 
@@ -34,11 +43,18 @@
 
             segment.BucketIndex = _segments.Count;
             _segments.Add(segment);
-            // Segments added this frame stay in this list until ResetForFrame clears it.
+            // Segments added this frame are reported as created until they are removed or
+            // ResetForFrame runs. A segment added back in the same frame counts at its new position.
+            _createdPositions[segment] = _createdThisFrame.Count;
             _createdThisFrame.Add(segment);
         }
 
-        internal void ResetForFrame() { _createdThisFrame.Clear(); }
+        internal void ResetForFrame()
+        {
+            _createdThisFrame.Clear();
+            _createdPositions.Clear();
+            _hasStaleCreatedEntries = false;
+        }
 
         public PlumeSegment FindOldestSegment()
         {
@@ -59,7 +75,32 @@
 
         public IReadOnlyList<PlumeSegment> GetSegmentsCreatedThisFrame()
         {
+            if (_hasStaleCreatedEntries) { CompactCreatedThisFrame(); }
+
             return _createdThisFrame;
+        }
+
+        // Drops stale entries in one pass and keeps the remaining segments in the order they were added.
+        private void CompactCreatedThisFrame()
+        {
+            int keptCount = 0;
+
+            for (int i = 0; i < _createdThisFrame.Count; i++)
+            {
+                PlumeSegment segment = _createdThisFrame[i];
+
+                // The position must match as well, because a segment that was removed and added back
+                // has an older entry in front of its live one.
+                if (!_createdPositions.TryGetValue(segment, out int position) || position != i)
+                    continue;
+
+                _createdThisFrame[keptCount] = segment;
+                _createdPositions[segment] = keptCount;
+                keptCount++;
+            }
+
+            _createdThisFrame.RemoveRange(keptCount, _createdThisFrame.Count - keptCount);
+            _hasStaleCreatedEntries = false;
         }
 
         internal bool TryRemoveFromStorage(PlumeSegment segment)
@@ -90,6 +131,9 @@
             _segments.RemoveAt(lastIndex);
             segment.BucketIndex = -1;
 
+            // Only marks the per-frame list, so removal stays O(1); the next read compacts it.
+            if (_createdPositions.Remove(segment)) { _hasStaleCreatedEntries = true; }
+
             // Resets the cursor when it falls past the end after shrinking.
             if (MaintenanceScanIndex >= _segments.Count) { MaintenanceScanIndex = 0; }
 
